In the insurance detail screen, double-clicking a grid in the FAK, UVG, UVGZ, KTG or BVG section starts the edit action even when that section's edit button is disabled. The button respects the edit condition and the double-click ignores it, so an edit can start with nothing selected or when editing is not allowed at that moment. Double-clicking should do exactly what the edit button would do: open the entry when editing is available, and do nothing otherwise. This must hold in all five sections, however the double-click command is invoked. The edit buttons themselves stay as they are.

Each insurance section wires its edit action twice. FAKAnsatzAendernCommand is built from FAKAnsatzAendernExecute together with FAKAnsatzAendernCanExecute, so a button bound to it goes grey when the condition fails. FAKAnsatzGridMouseDoubleClickCommand is built from FAKAnsatzAendernExecute alone. Two ways into the same action therefore follow different rules.

The cause is plain from the constructor. A RelayCommand created without a condition always answers true to CanExecute, and its Execute simply runs the delegate. The comment above the FAK double-click command admits this: it says a double-click reaches the edit method even when the edit button is disabled, that the method has to cope with an empty selection itself, and that the same holds for UVG, UVGZ, KTG and BVG.

Leaving the matter to the edit methods is weak. Even if each of them copes with an empty selection, that covers only one reason for the button to be disabled. Any other reason that FAKAnsatzAendernCanExecute checks is bypassed by the mouse. The condition already has a home, and the double-click ought to ask it, so that no edit method has to repeat it.

An empty selection is also easy to reach with a mouse. In WPF a MouseDoubleClick on a grid is raised for the whole control, which includes the column headers and the empty area below the rows. If the views forward that event as it comes, which is probable, a user can double-click a header in a section with no entries and start an edit that has no subject.

Take a FAK grid with nothing selected and assume FAKAnsatzAendernCanExecute returns false for it, which is the natural reading of that condition. Today FAKAnsatzAendernCommand.CanExecute(null) gives false and the button is disabled, yet FAKAnsatzGridMouseDoubleClickCommand.Execute(null) goes straight into FAKAnsatzAendernExecute. With the new wiring the same call enters FAKAnsatzGridMouseDoubleClickExecute, sees false and returns, so the edit method is never entered.

Now take a selected UVG entry for which UVGAendernCanExecute returns true. Today the double-click calls UVGAendernExecute once. Afterwards it passes through UVGGridMouseDoubleClickExecute, finds the condition true and calls UVGAendernExecute once. The ordinary case, a double-click on a row that may be edited, keeps its result.

The obvious smaller fix is to hand the existing condition to the double-click command as its second constructor argument, just as the edit command does. I decide against relying on that, because RelayCommand from the MVVM toolkit does not consult its own condition inside Execute. It only reports the condition through CanExecute and trusts the caller to ask first. A caller that skips the question would still start the edit.

That is a real concern in this program. The detail view's code-behind fires at least one command of this view model, HelpClickMitgliederNrCommand, by calling Execute directly without asking CanExecute. A double-click handler written in the same manner would pass straight by a condition attached to the command. Checking inside the delegate holds for a direct call, an input binding and an event trigger alike.

Passing the condition as well as checking it would be possible, but it brings a second issue. The toolkit's command does not requery by itself; somebody has to call NotifyCanExecuteChanged when the selection changes. A binding that remembers the first answer could then leave the double-click dead after a row is selected. I would rather keep CanExecute of the double-click commands answering true, as it does now, and evaluate the condition at the moment of the click, when the answer is current.

A single helper taking two delegates would save some repetition. The constructor, however, consistently points each command at a named method, and lambdas there would be the only ones among these sections. Five small methods, each named after its command, follow that pattern, and a stack trace or a breakpoint shows at once which section was clicked. Each body is only a check and a call, so there is little that can drift apart.

The edit methods themselves stay out of this. Putting the check at the top of FAKAnsatzAendernExecute and its siblings would also work, but it would affect every other caller of those methods, and whether there are any still has to be checked. The double-click is the only path at fault here, so the check belongs on it. The edit, delete and refresh commands keep the delegates they have.

The comment in the constructor needs care, since it describes the present gap as a fact that the edit methods must live with. It becomes false with this change. I replace it with the reason for the new arrangement: the commands carry no condition of their own, the handler checks it when the click arrives, and this is deliberate because Execute does not look at the condition. Without that remark a later reader might swap the handler for the shorter wiring and reopen the hole for direct calls.

One visible consequence deserves a check in the running screen. If one of the conditions returns false while the screen only displays data, a double-click that used to open the entry there no longer does. That is what the task asks for, because the double-click is meant to match the button. Should someone want entries to open for viewing in that state, the condition is the right place to say so, and then the button and the mouse change together.

A test should pin down both directions for every section. With the edit condition false, calling Execute(null) on the double-click command must leave the edit action unstarted, and the call has to be direct, without asking CanExecute first, since that is the path a simpler fix would miss. With the condition true, the same call must start the edit exactly once. Running it over FAK, UVG, UVGZ, KTG and BVG also catches a handler that asks the condition of a neighbouring section, an easy slip between UVG and UVGZ. How the view model is best set up for such a test still has to be checked, and the edit actions probably open a dialog that needs a substitute.

@@ -768,36 +768,37 @@
             FAKAnsatzAendernCommand = new RelayCommand(FAKAnsatzAendernExecute, FAKAnsatzAendernCanExecute);
             FAKAnsatzLoeschenCommand = new RelayCommand(FAKAnsatzLoeschenExecute, FAKAnsatzLoeschenCanExecute);
             FAKAnsatzAktualisierenCommand = new RelayCommand(FAKAnsatzAktualisierenExecute, FAKAnsatzAktualisierenCanExecute);
-            // The grid double-click reuses the edit action but is given no CanExecute delegate. A
-            // double-click therefore reaches FAKAnsatzAendernExecute even when the edit button is
-            // disabled, and that method has to cope with an empty selection itself. The same holds
-            // for the UVG, UVGZ, KTG and BVG double-click commands below.
-            FAKAnsatzGridMouseDoubleClickCommand = new RelayCommand(FAKAnsatzAendernExecute);
+            // The grid double-click reuses the edit action under the same condition as the edit
+            // button. The condition is checked in the double-click method and not passed as a
+            // CanExecute delegate, because RelayCommand.Execute does not look at that delegate
+            // when it is called directly. The same holds for the UVG, UVGZ, KTG and BVG
+            // double-click commands below.
+            FAKAnsatzGridMouseDoubleClickCommand = new RelayCommand(FAKAnsatzGridMouseDoubleClickExecute);
 
             UVGNeuCommand = new RelayCommand(UVGNeuExecute, UVGNeuCanExecute);
             UVGAendernCommand = new RelayCommand(UVGAendernExecute, UVGAendernCanExecute);
             UVGLoeschenCommand = new RelayCommand(UVGLoeschenExecute, UVGLoeschenCanExecute);
             UVGAktualisierenCommand = new RelayCommand(UVGAktualisierenExecute, UVGAktualisierenCanExecute);
-            UVGGridMouseDoubleClickCommand = new RelayCommand(UVGAendernExecute);
+            UVGGridMouseDoubleClickCommand = new RelayCommand(UVGGridMouseDoubleClickExecute);
 
             UVGZNeuCommand = new RelayCommand(UVGZNeuExecute, UVGZNeuCanExecute);
             UVGZAendernCommand = new RelayCommand(UVGZAendernExecute, UVGZAendernCanExecute);
             UVGZLoeschenCommand = new RelayCommand(UVGZLoeschenExecute, UVGZLoeschenCanExecute);
             UVGZAktualisierenCommand = new RelayCommand(UVGZAktualisierenExecute, UVGZAktualisierenCanExecute);
-            UVGZGridMouseDoubleClickCommand = new RelayCommand(UVGZAendernExecute);
+            UVGZGridMouseDoubleClickCommand = new RelayCommand(UVGZGridMouseDoubleClickExecute);
 
             KTGNeuCommand = new RelayCommand(KTGNeuExecute, KTGNeuCanExecute);
             KTGAendernCommand = new RelayCommand(KTGAendernExecute, KTGAendernCanExecute);
             KTGLoeschenCommand = new RelayCommand(KTGLoeschenExecute, KTGLoeschenCanExecute);
             KTGAktualisierenCommand = new RelayCommand(KTGAktualisierenExecute, KTGAktualisierenCanExecute);
-            KTGGridMouseDoubleClickCommand = new RelayCommand(KTGAendernExecute);
+            KTGGridMouseDoubleClickCommand = new RelayCommand(KTGGridMouseDoubleClickExecute);
 
             BVGNeuCommand = new RelayCommand(BVGNeuExecute, BVGNeuCanExecute);
             BVGAendernCommand = new RelayCommand(BVGAendernExecute, BVGAendernCanExecute);
             BVGLoeschenCommand = new RelayCommand(BVGLoeschenExecute, BVGLoeschenCanExecute);
             BVGAktualisierenCommand = new RelayCommand(BVGAktualisierenExecute, BVGAktualisierenCanExecute);
             BVGDetailExportCommand = new RelayCommand(BVGDetailExportExecute, BVGDetailExportCanExecute);
-            BVGGridMouseDoubleClickCommand = new RelayCommand(BVGAendernExecute);
+            BVGGridMouseDoubleClickCommand = new RelayCommand(BVGGridMouseDoubleClickExecute);
 
             // The postcode and country lists are read from the system database inside the constructor, so
             // creating this view model costs a database round trip. It also needs
@@ -819,5 +820,77 @@
             ValidProperties = new Dictionary<string, bool>();
             InitValidateDictonary();
         }
+
+        #region Grid double-click
+        /// <summary>
+        /// Starts the FAK edit action for a double-click in the grid. Nothing happens while the
+        /// edit button would be disabled, for example when the click hits a column header.
+        /// </summary>
+        private void FAKAnsatzGridMouseDoubleClickExecute()
+        {
+            if (!FAKAnsatzAendernCanExecute())
+            {
+                return;
+            }
+
+            FAKAnsatzAendernExecute();
+        }
+
+        /// <summary>
+        /// Starts the UVG edit action for a double-click in the grid, under the same condition as
+        /// the UVG edit button.
+        /// </summary>
+        private void UVGGridMouseDoubleClickExecute()
+        {
+            if (!UVGAendernCanExecute())
+            {
+                return;
+            }
+
+            UVGAendernExecute();
+        }
+
+        /// <summary>
+        /// Starts the UVGZ edit action for a double-click in the grid, under the same condition as
+        /// the UVGZ edit button.
+        /// </summary>
+        private void UVGZGridMouseDoubleClickExecute()
+        {
+            if (!UVGZAendernCanExecute())
+            {
+                return;
+            }
+
+            UVGZAendernExecute();
+        }
+
+        /// <summary>
+        /// Starts the KTG edit action for a double-click in the grid, under the same condition as
+        /// the KTG edit button.
+        /// </summary>
+        private void KTGGridMouseDoubleClickExecute()
+        {
+            if (!KTGAendernCanExecute())
+            {
+                return;
+            }
+
+            KTGAendernExecute();
+        }
+
+        /// <summary>
+        /// Starts the BVG edit action for a double-click in the grid, under the same condition as
+        /// the BVG edit button.
+        /// </summary>
+        private void BVGGridMouseDoubleClickExecute()
+        {
+            if (!BVGAendernCanExecute())
+            {
+                return;
+            }
+
+            BVGAendernExecute();
+        }
+        #endregion
     }
 }
